Today the line only ends in a win when all five slots hold one item type: the "five in a row" rule is written into the code as the literal 4 in several places. A round cannot be made easier, for example for a shorter or beginner mode where three matching items in a row win. Make the needed run length a setting of the control, from two up to the full row. It should keep the current rule as the default, so existing screens behave as now. The winning item should be reported through GameOver as it is today.

The control keeps up to four stored items in lstCubeInfo. It tracks the trailing run of one type through currentICType and itemCount. A normal item is always drawn with setImg in the next free slot. While fewer than four are stored, the item is stored and isWin is called only to extend or restart the run; its result is thrown away. Once four are stored, the fifth item is drawn but never stored. If itemCount is at least 4, isWin decides between a win and a loss; otherwise the round is lost straight away.

The rule "five of one type" is therefore spread over several literals. The count check uses 4. The last-slot branch tests itemCount >= 4. isWin repeats itemCount == 4 once for each of the four real item types. There is no way to ask for a shorter run. The run-tracking machinery (currentICType, itemCount and the rebuild in clearPreItem after a bomb) already supports any length, so only the threshold is missing.

I want a public WinLength property on the control, backed by a private field that defaults to five. Because it is a plain CLR property on a UserControl, it can be set from XAML or from the hosting code. The program hooks GameOver from itemsFall through cubeline1, so the host can probably set the length there too. GameOver itself does not change: its delegate, its name and its arguments stay as they are. A win still passes the winning type and every other ending still passes xx.

The upper bound is the number of image slots. A run longer than five cannot fit in the row. I introduce a private const slotCount of 5 for that bound. The images only reach lstImages in the Loaded handler, so a setter that runs during XAML parsing cannot rely on lstImages.Count. The lower bound is two. isWin's branch for a different type always sets itemCount to 1 and returns false. A length of one would therefore never win on a single item, and a one-item "run" makes no sense as a game rule anyway. A value outside 2..slotCount throws ArgumentOutOfRangeException from the setter. I prefer that to quietly clamping, because a typo in markup should show up rather than turn into a different game.

The more interesting part is what happens before the row is full. Today, for counts below four, isWin's result is ignored. That is safe only because itemCount is at most 3 there, and the comment says so. With a shorter WinLength that reasoning breaks, so this branch needs a real check. I could simply start honouring isWin's return value there. But isWin mutates state: it increments itemCount or restarts the run, and on a win it returns before incrementing. The branch would then have to call it before deciding whether to store. I would rather ask a side-effect-free question first. A small private completesRun answers whether this type would bring the trailing run to winLength: the type equals currentICType and itemCount >= winLength - 1. If it does, GameOver fires with the type. If not, the item is stored and isWin updates the run exactly as before.

The winning item is drawn but not stored, and itemCount stays one short of the length. That mirrors the existing five-item win, where the fifth item sits only in the image and isWin returns true before itemCount++. Winning states look the same whichever length is configured, and the comment on setImg about the fifth slot stays true.

The last-slot branch keeps its shape on purpose. The test becomes itemCount >= winLength - 1 instead of >= 4, and isWin still decides inside it. With the default, this matches the current side effects exactly. When four are stored with itemCount 4 and a different fifth type arrives, isWin still resets itemCount to 1 and sets currentICType before the loss is reported. When itemCount is below the threshold, nothing is touched. itemCount is public, so keeping that observable state identical for the default matters to me more than tidying it up. The final else, for counts above four, stays as it is.

Inside isWin, the four checks change from itemCount == 4 to itemCount >= winLength - 1. I use >= rather than == so that changing WinLength in the middle of a round cannot skip past the threshold. Take itemCount 3 with the length lowered to three: == 2 would never be true again, while >= still wins on the next matching item. completesRun uses the same comparison. For the default length the two forms are equivalent, because itemCount never exceeds 4 while at most four items are stored. I keep the four per-type checks rather than folding them into one condition. They also guard against bomb and xx, even though those never reach isWin from addItem.

Does completesRun need that type guard too? With winLength at least two, it can only be true when itemCount is at least one. itemCount is at least one only after an item passed to isWin has set currentICType, and isWin is never passed bomb or xx. clearPreItem rebuilds the run from stored items only, so a bomb cannot leave currentICType as xx with a nonzero count.

First example, with the default length and five fans. Under the present lines, the first four are stored and itemCount reaches 4. The fifth fan goes to the last-slot branch, isWin returns true, and GameOver carries fan. Under the new lines, completesRun needs itemCount >= 4 in the early branch. That is impossible with at most three stored, so the first four are stored just as before, and the fifth takes the same path to the same win. Fan, fan, sunblock, sunblock, sunblock loses in both versions: at the fifth item itemCount is 2, below 4.

Second example, with WinLength set to 3 and the sequence fan, fan, fan. The present code has no such setting and would store all three, leaving itemCount 3 and raising nothing. With the new lines, the first fan starts a run of 1 and the second extends it to 2. The third fan finds completesRun true (fan equals fan, 2 >= 2) and is drawn in the third slot. GameOver fires with fan, two items stay stored and itemCount stays 2. A bomb between two fans sends the count back through clearPreItem's rebuild, so fan, fan, bomb, fan, fan wins on the last fan with three images shown.

A test should pin down the following. The default length reproduces today's wins and losses, including itemCount after a losing fifth item. A shorter length wins early with the right type and does not store the winner. The setter rejects 1 and 6 and accepts 2 and 5. A bomb that breaks a run delays the win correctly.

Several comments have to be corrected along with the code. These are the header, the note that isWin's result cannot be true in the early branch, the four-fans example in the last-slot branch, the Chinese condition note in isWin, and isWin's remark that a win needs a fifth item. All of them otherwise describe only the fixed five-in-a-row rule.

@@ -2,8 +2,9 @@
  * Keeps a row of five image slots that records caught items and decides when a round ends. addItem
  * is the entry point: a bomb undoes the last stored item, a close item ends the round, and any
  * other item fills the next slot and extends the run tracked by isWin. lstCubeInfo, currentICType
- * and itemCount together describe the stored items and their trailing run. Every ending is
- * reported through GameOver, and the slots exist only after Loaded has run.
+ * and itemCount together describe the stored items and their trailing run. A round is won when
+ * the trailing run reaches WinLength items of one type; the default of five needs a full row.
+ * Every ending is reported through GameOver, and the slots exist only after Loaded has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,28 @@
         /// Length of the trailing run of currentICType; e.g. after fan, sandals, sandals it is 2.
         /// </summary>
         public int itemCount = 0;
+        /// <summary>
+        /// Number of image slots in the row (item_01 to item_05).
+        /// </summary>
+        private const int slotCount = 5;
+        private int winLength = slotCount;
+        /// <summary>
+        /// 連線數: how many items of one type in an unbroken trailing run win the round. Ranges
+        /// from 2 to the slot count; the default of five needs a full row of one type. A shorter
+        /// length lets the round be won before the row is full.
+        /// </summary>
+        public int WinLength
+        {
+            get { return winLength; }
+            set
+            {
+                if (value < 2 || value > slotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WinLength must be between 2 and " + slotCount + ".");
+                }
+                winLength = value;
+            }
+        }
         public cubeline()
         {
             InitializeComponent();
@@ -177,20 +200,31 @@
             else//直接加至集合
             {
                 setImg(returnImgPath(ici.info.type));
-                // isWin cannot return true here, since itemCount is at most 3 before the call, so
-                // its result is ignored.
-                if (lstCubeInfo.Count < 4)
-                {
-                    lstCubeInfo.Add(ici.info);
-                    isWin(ici.info.type);
-                }
-                else if (lstCubeInfo.Count == 4)
+                int lastSlot = slotCount - 1;
+                if (lstCubeInfo.Count < lastSlot)
+                {
+                    // With a WinLength below the slot count the run can be completed before the
+                    // last slot; the winning item is drawn but not stored, like a fifth item.
+                    if (completesRun(ici.info.type))
+                    {
+                        OnChanged(EventArgs.Empty, ici.info.type);
+                    }
+                    else
+                    {
+                        // isWin cannot return true here, because completesRun was false, so its
+                        // result is ignored and it only extends or restarts the run.
+                        lstCubeInfo.Add(ici.info);
+                        isWin(ici.info.type);
+                    }
+                }
+                else if (lstCubeInfo.Count == lastSlot)
                 {
                     //這是當WIN加入最後一個時
-                    if (itemCount >= 4)
-                    {
-                        // Four fans leave itemCount 4; a fifth fan makes isWin true and raises
-                        // GameOver with fan, while a fifth sandals resets the run and loses.
+                    if (itemCount >= winLength - 1)
+                    {
+                        // With the default WinLength, four fans leave itemCount 4; a fifth fan
+                        // makes isWin true and raises GameOver with fan, while a fifth sandals
+                        // resets the run and loses.
                         if (isWin(ici.info.type))
                         {
                             OnChanged(EventArgs.Empty, ici.info.type);
@@ -219,24 +253,24 @@
         /// <returns></returns>
         private bool isWin(iceCubeType icType)
         {
-            // bomb and xx never reach this method from addItem, so a win needs a fifth item of one
-            // of the four other types.
+            // bomb and xx never reach this method from addItem, so a win needs the item that
+            // brings a run of one of the four other types to WinLength.
             if (icType == currentICType)
             {
-                //發生條件為，當前個數大於等於四
-                if (itemCount == 4 && icType == iceCubeType.sunblock)
-                {
-                    return true;
-                }
-                if (itemCount == 4 && icType == iceCubeType.sunglasses)
-                {
-                    return true;
-                }
-                if (itemCount == 4 && icType == iceCubeType.fan)
-                {
-                    return true;
-                }
-                if (itemCount == 4 && icType == iceCubeType.sandals)
+                //發生條件為，當前個數大於等於 WinLength - 1
+                if (itemCount >= winLength - 1 && icType == iceCubeType.sunblock)
+                {
+                    return true;
+                }
+                if (itemCount >= winLength - 1 && icType == iceCubeType.sunglasses)
+                {
+                    return true;
+                }
+                if (itemCount >= winLength - 1 && icType == iceCubeType.fan)
+                {
+                    return true;
+                }
+                if (itemCount >= winLength - 1 && icType == iceCubeType.sandals)
                 {
                     return true;
                 }
@@ -250,5 +284,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// 判斷加入此類型後是否達成連線，不改變目前計數
+        /// </summary>
+        /// <param name="icType"></param>
+        /// <returns></returns>
+        private bool completesRun(iceCubeType icType)
+        {
+            // itemCount is at least one only after a stored item set currentICType, so bomb and
+            // xx can never complete a run here.
+            return icType == currentICType && itemCount >= winLength - 1;
+        }
     }
 }
